An app that wants the outcome of an input request or a login has no ready-made listener to use. The input request listener can already raise its callbacks as event handler calls, but the input result and login result listeners only have wrappers for calling into Java. Everyone else must write a Java-backed class just to learn about a failure, a success or a timeout. Please let app code subscribe to those three outcomes for both result listeners with ordinary C# events, each carrying the object Java delivered. Existing listener implementations and the input request path must keep working as they do.

The three listeners in this file are not treated alike. The opening comment says so: only the input request listener has an implementor that turns callbacks into EventHandler calls. The two result listeners have an invoker and nothing else, so the file helps managed code call a Java listener but gives no help to managed code that wants to be one.

The invokers cannot fill that gap. IInputResultListenerInvoker and ILoginResultListenerInvoker are internal and marked DoNotGenerateAcw, and the comments describe them as wrappers for Java objects that already implement the interface. An app that wants to hear about a finished login needs the opposite: a managed object that Java can hold and call back. Today that means deriving from Java.Lang.Object and implementing the whole interface, even when only one outcome matters.

I want one public class per result listener, each exposing a Failure, a Success and a Timeout event. The names InputResultEventListener and LoginResultEventListener say what they are, and they stay clear of the I-prefixed names used by the invokers. They have to be public, because an internal type would leave app code exactly where it is now. They are sealed, since subscribing is the way to customise them.

The obvious alternative is to copy the input request implementor as it stands: internal, with public delegate fields and a sender passed in. That shape probably suits a binding class that exposes its own events and owns the implementor behind them. Here the listener itself is what the app creates and hands over, so real events fit better. With an event, outside code can only add or remove its own handler and cannot wipe out somebody else's by assignment.

For the same reason the sender is the listener instance. A separate owner object would have to be supplied by the app, and the app already has whatever it needs in its handler's closure. Making the constructor parameterless also keeps the common use short: create it, attach one or two handlers, pass it where the interface is expected.

The events need something to carry the delivered object. Between the two listeners there are five distinct payload types, with TimeoutReason shared, and five near-identical event-args classes would be mostly repetition. A single generic ListenerEventArgs with a read-only Value covers them all and keeps each payload strongly typed, so a Success handler on the login listener gets a LoginResult without a cast. The generic type is a plain EventArgs subclass, not a Java peer, so it does not touch how Java types are registered.

The Java side matters more than the C# side here. A managed class that Java calls needs a Java counterpart, so each new class carries a Register attribute without DoNotGenerateAcw, under the same mono package prefix that the existing implementor's comment refers to. The constructor creates that Java object with StartCreateInstance, lets the base adopt the local reference through TransferLocalRef, and then runs the Java constructor with FinishCreateInstance. The registered name and the name given to StartCreateInstance must be identical, because a mismatch would only show up at run time as a missing class.

Once Java holds the object, its calls should arrive through the static n_ methods that the file's opening comment describes and be forwarded to the interface method. I do not need new native glue for that. It relies on the interface declarations pointing at those handlers, which is probably the case since any app-written listener depends on it too, but a build of a small app should confirm it.

Take a login that succeeds with a LoginResult I will call r. Under the present lines the file offers no type that can receive it, so the app only sees r if it has written its own listener. With the new class, Java calls onSuccess, OnSuccess(r) runs, and every handler on Success is called with the listener as sender and a Value that is r itself. Failure and Timeout are not raised.

Now take a timeout on an input result where Java passes null and only Success has a subscriber. OnTimeout(null) copies the Timeout event to a local, finds it null and returns without building any arguments. If Timeout does have a handler, that handler runs and sees a null Value. I pass null along on purpose: inventing a reason or swallowing the callback would hide what Java actually said.

The copy into a local before the null test is not decoration. Callbacks can arrive on a thread other than the one that unsubscribes, and testing the event and then invoking it separately would leave a window for a NullReferenceException. The flip side is that a handler removed at that very moment may still run once, which is the usual behaviour of C# events. The listener does not move the call to another thread either, so a handler that touches views has to do that itself.

Nothing that exists today changes its behaviour. The invokers keep their member tables, constructors and visibility, and the input request types are untouched. An app that already implements either result interface can go on doing so, because the new classes are just further implementations of the same interfaces. The additions a caller can notice are the two public listener classes and the public event-args type they use.

Some comments have to move with the code. The statement that only the input request listener has an implementor becomes false, so the opening comment should describe both arrangements. I also want the summaries of the two result invokers to say that they are for calling a Java listener, and to name the class to use for receiving callbacks. The two types will sit next to each other and implement the same interface, so it is easy to reach for the wrong one.

A test should run on a device or emulator, since constructing either listener needs a live Java runtime. It should create each one, invoke all three callbacks, and check that exactly the matching event fires, that the sender is the listener and that Value is the same object that went in. It should also cover a callback with no subscriber, a null payload, and a handler that has been removed. The most valuable case goes through Java: wrapping the listener's handle in the matching invoker and calling OnSuccess on that would exercise the registration as well as the C# methods.

@@ -5,8 +5,10 @@
  * which look up the managed peers of the raw handles and forward the call to the interface method.
  * Each invoker shares a static _members table and keeps a per-instance global class reference plus
  * lazily cached method IDs; the constructor must set class_ref before any method looks up its ID.
- * Only the input request listener also has an implementor that turns callbacks into EventHandler
- * calls carrying event-args objects.
+ * The input request listener also has an internal implementor that turns callbacks into
+ * EventHandler calls carrying event-args objects. The two result listeners have public event
+ * listeners instead, for callers who would rather subscribe to C# events than implement the
+ * interface themselves.
  */
 using System;
 using Android.Runtime;
@@ -281,6 +283,24 @@
     }
 
     /// <summary>
+    /// Carries the single argument of a result listener callback to event handlers, read-only and
+    /// null when Java passed null.
+    /// </summary>
+    public class ListenerEventArgs<T> : EventArgs
+    {
+        public ListenerEventArgs(T value)
+        {
+            this.value = value;
+        }
+        T value;
+
+        public T Value
+        {
+            get { return value; }
+        }
+    }
+
+    /// <summary>
     /// Managed implementation of InputRequestListener bound to a Java class registered under the
     /// mono package name; Java callers hold the Java object, and its two callbacks reach this class
     /// and are raised as EventHandler calls.
@@ -350,7 +370,8 @@
     #region InputResultListener
     /// <summary>
     /// Same wrapping scheme for Java objects that implement InputResultListener, whose callbacks
-    /// take an InputFailureResult, an InputResult or a TimeoutReason.
+    /// take an InputFailureResult, an InputResult or a TimeoutReason. This type is for calling a
+    /// Java listener; to receive the callbacks in managed code, use InputResultEventListener.
     /// </summary>
     [Register("com/ixdara/vim/api/listeners/InputResultListener", DoNotGenerateAcw = true)]
     internal class IInputResultListenerInvoker : Java.Lang.Object, IInputResultListener
@@ -547,12 +568,53 @@
         /// </summary>
         internal static readonly global::Java.Interop.JniPeerMembers _members = new global::Java.Interop.JniPeerMembers("com/ixdara/vim/api/listeners/InputResultListener", typeof(IInputResultListenerInvoker));
     }
+
+    /// <summary>
+    /// Managed InputResultListener that raises one event per callback, with itself as the sender; a
+    /// callback without subscribers is dropped. Handlers run on the thread Java calls from.
+    /// </summary>
+    [Register("mono/com/ixdara/vim/api/listeners/InputResultEventListener")]
+    public sealed class InputResultEventListener : Java.Lang.Object, IInputResultListener
+    {
+        public event EventHandler<ListenerEventArgs<InputFailureResult>> Failure;
+        public event EventHandler<ListenerEventArgs<InputResult>> Success;
+        public event EventHandler<ListenerEventArgs<TimeoutReason>> Timeout;
+
+        public InputResultEventListener() : base(
+            JNIEnv.StartCreateInstance("mono/com/ixdara/vim/api/listeners/InputResultEventListener", "()V"),
+            JniHandleOwnership.TransferLocalRef)
+        {
+            JNIEnv.FinishCreateInstance(Handle, "()V");
+        }
+
+        public void OnFailure(InputFailureResult p0)
+        {
+            EventHandler<ListenerEventArgs<InputFailureResult>> __h = Failure;
+            if (__h != null)
+                __h(this, new ListenerEventArgs<InputFailureResult>(p0));
+        }
+
+        public void OnSuccess(InputResult p0)
+        {
+            EventHandler<ListenerEventArgs<InputResult>> __h = Success;
+            if (__h != null)
+                __h(this, new ListenerEventArgs<InputResult>(p0));
+        }
+
+        public void OnTimeout(TimeoutReason p0)
+        {
+            EventHandler<ListenerEventArgs<TimeoutReason>> __h = Timeout;
+            if (__h != null)
+                __h(this, new ListenerEventArgs<TimeoutReason>(p0));
+        }
+    }
     #endregion
 
     #region LoginResultListener
     /// <summary>
     /// Same wrapping scheme for Java objects that implement LoginResultListener, with callbacks
-    /// taking a LoginFailureResult, a LoginResult or a TimeoutReason.
+    /// taking a LoginFailureResult, a LoginResult or a TimeoutReason. This type is for calling a
+    /// Java listener; to receive the callbacks in managed code, use LoginResultEventListener.
     /// </summary>
     [Register("com/ixdara/vim/api/listeners/LoginResultListener", DoNotGenerateAcw = true)]
     internal class ILoginResultListenerInvoker : Java.Lang.Object, ILoginResultListener
@@ -747,6 +809,46 @@
         /// </summary>
         internal static readonly global::Java.Interop.JniPeerMembers _members = new global::Java.Interop.JniPeerMembers("com/ixdara/vim/api/listeners/LoginResultListener", typeof(ILoginResultListenerInvoker));
     }
+
+    /// <summary>
+    /// Managed LoginResultListener that raises one event per callback, with itself as the sender; a
+    /// callback without subscribers is dropped. Handlers run on the thread Java calls from.
+    /// </summary>
+    [Register("mono/com/ixdara/vim/api/listeners/LoginResultEventListener")]
+    public sealed class LoginResultEventListener : Java.Lang.Object, ILoginResultListener
+    {
+        public event EventHandler<ListenerEventArgs<LoginFailureResult>> Failure;
+        public event EventHandler<ListenerEventArgs<LoginResult>> Success;
+        public event EventHandler<ListenerEventArgs<TimeoutReason>> Timeout;
+
+        public LoginResultEventListener() : base(
+            JNIEnv.StartCreateInstance("mono/com/ixdara/vim/api/listeners/LoginResultEventListener", "()V"),
+            JniHandleOwnership.TransferLocalRef)
+        {
+            JNIEnv.FinishCreateInstance(Handle, "()V");
+        }
+
+        public void OnFailure(LoginFailureResult p0)
+        {
+            EventHandler<ListenerEventArgs<LoginFailureResult>> __h = Failure;
+            if (__h != null)
+                __h(this, new ListenerEventArgs<LoginFailureResult>(p0));
+        }
+
+        public void OnSuccess(LoginResult p0)
+        {
+            EventHandler<ListenerEventArgs<LoginResult>> __h = Success;
+            if (__h != null)
+                __h(this, new ListenerEventArgs<LoginResult>(p0));
+        }
+
+        public void OnTimeout(TimeoutReason p0)
+        {
+            EventHandler<ListenerEventArgs<TimeoutReason>> __h = Timeout;
+            if (__h != null)
+                __h(this, new ListenerEventArgs<TimeoutReason>(p0));
+        }
+    }
     #endregion
 
 }
